A stored network ID cannot give its own 4 byte hearing instrument id. Callers have to fetch the raw bytes and run the static conversions themselves. Let the property return that id directly, in normal or reversed byte order, leaving existing results unchanged.

The class derives the 4 byte hearing instrument id only through static members. ReversedNetworkId takes a byte array, turns it into a number with the static ToLong, passes that to FromNetworkAddress and swaps the four bytes of the result. Someone who already holds a property object gets no help from this. They have to take the bytes out, choose the right static, and remember which one gives the swapped order. That is easy to get wrong, because both orders are plain uint values and nothing fails when they are mixed up.

I want an instance method, GetHearingInstrumentID, that starts from the instance's own ToLong and goes through the same FromNetworkAddress, so there is only one derivation. The two byte orders are the same id presented differently, so an optional reversed argument suits this better than two methods. It defaults to false, which gives the id as FromNetworkAddress returns it. Having the instance method call ReversedNetworkId would need the raw array again and would bypass the instance's ToLong. Instead I move the byte swap into a small private helper that takes the derived uint, and both paths use it.

ReversedNetworkId keeps its signature and its result. If the derived id is 0x11223344, it returns 0x44332211 today and still does, because the same BitConverter expression runs on the same value. For a property whose derived id is 0x11223344, the new method returns 0x11223344 by default and 0x44332211 when reversed is true. The comment about the swap moves with the code it describes.

An unset ID should come out as 0 in both orders. Swapping zero gives zero, so this depends only on ToLong returning zero for an unset ID and FromNetworkAddress mapping zero to zero, which a test should confirm. Tests should also check that, for the same bytes, the reversed result equals ReversedNetworkId and the default result equals FromNetworkAddress applied to ToLong.

@@ -56,6 +56,17 @@
             return lea;
         }
 
+        /// <summary>
+        /// The 4 byte hearing instrument network id for the stored ID, 0 when the ID is unset.
+        /// </summary>
+        /// <param name="reversed">True to get the four bytes in reversed order.</param>
+        public uint GetHearingInstrumentID(bool reversed = false)
+        {
+            uint lai = FromNetworkAddress(ToLong());
+
+            return reversed ? ReverseBytes(lai) : lai;
+        }
+
         public static ulong ToLong(byte[] bytes)
         {
             ulong lea = 0;
@@ -78,9 +89,14 @@
         /// <returns>the reversed network ID in a uint format.</returns>
         public static uint ReversedNetworkId(byte[] networkBytes)
         {
+            return ReverseBytes(FromNetworkAddress(ToLong(networkBytes)));
+        }
+
+        private static uint ReverseBytes(uint value)
+        {
             // Reverses the four bytes of the derived ID, so a value of 0x11223344 becomes
             // 0x44332211 on little-endian hosts.
-            return BitConverter.ToUInt32(BitConverter.GetBytes(FromNetworkAddress(ToLong(networkBytes))).Reverse().ToArray(),0);
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value).Reverse().ToArray(),0);
         }
 
         /// <summary>
